Steam joins are fire-and-forget today. When an invite or Join Game points at a lobby that has already closed, the game is sent into the join anyway. When a join does not take, the request is simply gone: nothing says so, and nothing tries again. A request for the lobby the player is already in, or a duplicate of one that is already being joined, is handled as a brand-new join.

Before joining, the mod should confirm that the lobby still exists. It should then check that the join actually went through, try once more from the main menu if it did not, and log clearly when it gives up. Duplicate requests should be ignored.

Right now every join request ends up in the Join coroutine. Join applies the three-second throttle and chooses a team. It only talks to Steam about the lobby when the team setting is Auto and the "playercounts" data is not already cached. Then it invokes JoinByID and finishes. After that invoke nothing watches what happens. If the lobby has closed since the invite was sent, or the game's join fails for any other reason, the player stays in the menu. The log shows "Joining lobby …" and nothing after it.

Steam already supplies what I need to tell a dead lobby from a live one. A lobby data request that Steam accepts produces a LobbyDataUpdate_t, and its m_bSuccess is zero when Steam no longer knows the lobby. The file already requests lobby data and waits for that callback, but only in the Auto branch, and there it uses only the arrival of the callback. I will move that request ahead of the team choice so it runs for every join. I will also record the success flag in OnLobbyDataUpdated. The new dataSucceeded field holds it next to dataArrived. That handler will also drop updates where m_ulSteamIDMember differs from the lobby, because those are member data rather than the lobby's own data. They should not end the wait.

The wait keeps its three seconds, now named LobbyDataTimeout. I will also check the return value of RequestLobbyData, which the present code ignores. If Steam refuses the request, there is nothing to wait for. After the wait there are three outcomes. If the callback arrived and failed, the join is cancelled with a warning and JoinByID is never called. If it arrived and succeeded, the join goes ahead. If nothing arrived in time, the join also goes ahead, with a log line saying so. Steam being slow should not block a join that probably still works. Auto then reads "playercounts" right after the refresh. So it gets fresh counts instead of whatever happened to be cached, which is a small improvement on its own.

The second half is confirming the join. The obvious signal is currentLobby, but it is forced to zero whenever the MainMenuController exists. That rule is right for the invite key and for Join Game. It is risky as a success test, because the game's lobby screen may well live in the menu scene. If it does, a successful join would look like a failure, and a retry would call JoinByID again while the player sits in the lobby. So Update will keep the raw CurrentLobbyID in a new field, gameLobby, and derive currentLobby from it exactly as before. The confirmation reads gameLobby.

Just before JoinByID is invoked, Join records the raw value as lobbyBeforeJoin. After the invoke returns without an exception, it stores the target lobby, the time and the attempt number. A new method, WatchJoin, runs on every half-second poll, right after the lobby values are refreshed. A join counts as done when gameLobby equals the target and either it changed from lobbyBeforeJoin or the menu has closed. The second condition guards against a CurrentLobbyID that probably stays stale after leaving a lobby, so rejoining that same lobby cannot look confirmed instantly. The remaining weakness is rejoining a stale-matching lobby whose screen is inside the menu. There the join is only confirmed when the menu closes, and otherwise it times out. I accept that as rare.

If twenty seconds pass without confirmation (the check is "more than JoinTimeout"), the watch ends. If a newer pending request exists, that request wins: the watched join is dropped with a log line, and the pending block right after WatchJoin starts the new one. Putting WatchJoin before the pending block matters. Otherwise a retry and a pending join could start in the same poll, and the throttle would silently drop whichever came second. If there is no newer request, the player is still in the menu, and attempts remain under MaxJoinAttempts (two), Join runs again with attempt plus one. Otherwise the watch gives up with a warning that gives the attempt count.

Join gets an optional attempt parameter that defaults to 1. The existing calls in Queue and in the pending block therefore compile unchanged, and each of them starts a fresh count. A retry runs the existence check again, so a lobby that closed during the first attempt is cancelled instead of joined a second time. The retry comes more than twenty seconds after the last join, so the three-second throttle never blocks it.

I considered making the timeout and retry count config entries. The config object belongs to the plugin class, which lives elsewhere, so I keep them as constants in this component. If needed, they can be moved to settings later without changing the logic.

Queue gets two early exits. A request for the lobby the player is already in, using the menu-aware currentLobby, now logs that there is nothing to do. Before, it would become pending and fire again once the player was back in the menu. A request for the lobby currently being watched is ignored as a duplicate. Both checks require the compared value to be non-zero. That way a zero lobby ID from a callback behaves as it does today and is not mistaken for a match. In Awake both values are still zero, so the command-line request still always becomes pending and that comment stays true.

Here is an example for a closed lobby, 1234 with team Sorcerer, requested from the menu. Today Join sets sorcerer to true, skips the Auto branch, logs "Joining lobby 1234 as Sorcerer." and invokes JoinByID with nothing afterwards. With the new code, RequestLobbyData returns true and the callback arrives with m_bSuccess 0. Join logs "Lobby 1234 no longer exists on Steam; join cancelled." and JoinByID is not called.

Here is an example for a join that does not take. JoinByID is invoked at t = 100 and the game stays in the menu with CurrentLobbyID unchanged. The first poll after t = 120 finds no confirmation and no pending request. It logs that the join did not take within 20 seconds and starts attempt 2. That attempt is recorded slightly later, after its data check. If it also fails, a poll about twenty seconds later logs "Join of lobby 1234 not confirmed after 2 attempt(s); giving up." and clears the watch. If the game instead reports CurrentLobbyID 1234 at any poll, the log says "Joined lobby 1234." and the watch ends.

Some things stay as they are. The throttle still drops a second join within three seconds. The pending lobby still expires after two minutes. Rich presence and the invite key still use currentLobby with its existing menu rule. The header and class comments get a sentence each about the lookup and the confirmation, and the Auto comment no longer claims the cache is read first.

A test should cover five cases. A failed LobbyDataUpdate_t must prevent the JoinByID invoke. A success, or no answer at all, must still reach the invoke. A CurrentLobbyID that changes to the target must confirm the join. Two timeouts in the menu must lead to exactly one retry and then the give-up message. A pending request present at timeout must replace the retry, and a duplicate request for the watched lobby must start nothing.

@@ -5,6 +5,10 @@
  * one pending lobby, which Update retries every half second for up to two minutes. Update also
  * tracks the current lobby, publishes it as the "connect" rich presence only when it changes, and
  * opens the invite dialog on the invite key.
+ * Before each join the lobby is looked up on Steam, and a lobby Steam no longer knows is not
+ * joined. After JoinByID, Update watches for the game to report that lobby as its current one; a
+ * join that has not taken after twenty seconds is tried once more from the main menu, then given
+ * up with a warning.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,7 @@
 /// Joins a friend's lobby, private ones included, from Steam: lobby invites, Join Game and
 /// +connect_lobby on the command line. The join waits for the main menu and goes through the
 /// game's own BootstrapManager.JoinByID. While in a lobby, Join Game is shown to Steam friends.
+/// A lobby that has closed is not joined, and a join that does not take is tried once more.
 /// </summary>
 public class SteamJoin : MonoBehaviour
 {
@@ -51,6 +56,31 @@
     float nextPoll;
     ulong waitingForData;
     bool dataArrived;
+    /// <summary>Whether the lobby data Join waited on came back from Steam as a known lobby.</summary>
+    bool dataSucceeded;
+
+    /// <summary>
+    /// CurrentLobbyID as the game holds it, read on every poll. Unlike currentLobby it is not
+    /// zeroed in the main menu, so a join can be confirmed even if the lobby screen is part of it.
+    /// </summary>
+    ulong gameLobby;
+
+    /// <summary>
+    /// The lobby JoinByID was last called for, until the game reports it as its lobby or the join
+    /// is given up. Zero when no join is being watched.
+    /// </summary>
+    ulong joiningLobby;
+    float joiningSince;
+    int joiningAttempt;
+    /// <summary>gameLobby just before JoinByID, so a stale CurrentLobbyID does not count as joined.</summary>
+    ulong lobbyBeforeJoin;
+
+    /// <summary>Seconds a join may take before it counts as failed.</summary>
+    const float JoinTimeout = 20f;
+    /// <summary>Tries per join request, the first one included.</summary>
+    const int MaxJoinAttempts = 2;
+    /// <summary>Seconds Join waits for Steam to answer a lobby data request.</summary>
+    const float LobbyDataTimeout = 3f;
 
     Plugin cfg => Plugin.Instance;
 
@@ -136,9 +166,14 @@
         if (!callbacksReady && Time.unscaledTime > 10f) CreateCallbacks();
 
         inMenu = UnityEngine.Object.FindAnyObjectByType(menuType) != null;
+        gameLobby = (ulong)currentLobbyField.GetValue(instance);
         // In the main menu the lobby counts as none, so there the invite key does nothing and Join
-        // Game is hidden.
-        currentLobby = inMenu ? 0UL : (ulong)currentLobbyField.GetValue(instance);
+        // Game is hidden. Following a join uses gameLobby instead.
+        currentLobby = inMenu ? 0UL : gameLobby;
+
+        // Before the pending join below, so a newer request takes over from a failed join instead
+        // of both starting in the same poll.
+        WatchJoin();
 
         if (pendingLobby != 0)
         {
@@ -177,6 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Follows the join started last: done once the game reports that lobby, tried again from the
+    /// main menu if it has not taken within JoinTimeout, and given up after MaxJoinAttempts.
+    /// </summary>
+    void WatchJoin()
+    {
+        if (joiningLobby == 0) return;
+
+        bool confirmed = gameLobby == joiningLobby && (gameLobby != lobbyBeforeJoin || !inMenu);
+        if (confirmed)
+        {
+            log.LogInfo($"Joined lobby {joiningLobby}.");
+            joiningLobby = 0;
+            return;
+        }
+        if (Time.unscaledTime - joiningSince <= JoinTimeout) return;
+
+        ulong lobby = joiningLobby;
+        int attempt = joiningAttempt;
+        joiningLobby = 0;
+        if (pendingLobby != 0)
+        {
+            log.LogInfo($"Join of lobby {lobby} not confirmed; the newer request for lobby {pendingLobby} takes over.");
+        }
+        else if (inMenu && attempt < MaxJoinAttempts)
+        {
+            log.LogWarning($"Join of lobby {lobby} did not take within {JoinTimeout} seconds; trying again.");
+            StartCoroutine(Join(lobby, attempt + 1));
+        }
+        else
+        {
+            log.LogWarning($"Join of lobby {lobby} not confirmed after {attempt} attempt(s); giving up.");
+        }
+    }
+
     void OnDestroy()
     {
         // The static event would otherwise keep a reference to this destroyed component.
@@ -209,8 +279,12 @@
 
     void OnLobbyDataUpdated(LobbyDataUpdate_t cb)
     {
-        // Only the lobby Join is waiting on counts; updates for other lobbies are ignored.
-        if (cb.m_ulSteamIDLobby == waitingForData) dataArrived = true;
+        // Only the lobby Join is waiting on counts; updates for other lobbies, and updates of a
+        // member's data rather than the lobby's own, are ignored. m_bSuccess is zero when Steam
+        // does not know the lobby, which is how a closed lobby shows up.
+        if (cb.m_ulSteamIDLobby != waitingForData || cb.m_ulSteamIDMember != cb.m_ulSteamIDLobby) return;
+        dataSucceeded = cb.m_bSuccess != 0;
+        dataArrived = true;
     }
 
     /// <summary>Picks the lobby ID out of a "connect" string: "[appid/]+connect_lobby [id]".</summary>
@@ -227,6 +301,16 @@
     void Queue(ulong lobby, string source)
     {
         log.LogInfo($"Join request for lobby {lobby} via {source}");
+        if (currentLobby != 0 && lobby == currentLobby)
+        {
+            log.LogInfo("Already in that lobby; nothing to do.");
+            return;
+        }
+        if (joiningLobby != 0 && lobby == joiningLobby)
+        {
+            log.LogInfo("A join of that lobby is already under way.");
+            return;
+        }
         // Steam callbacks fire inside Steam's callback run, and inMenu is the value from the last
         // poll, at most half a second old.
         if (inMenu && callbacksReady) StartCoroutine(Join(lobby));
@@ -243,7 +327,11 @@
     /// </summary>
     float lastJoin = -10f;
 
-    IEnumerator Join(ulong lobby)
+    /// <summary>
+    /// Joins the lobby if Steam still knows it. attempt counts the tries of one request, starting
+    /// at 1; WatchJoin passes a higher one when it tries again.
+    /// </summary>
+    IEnumerator Join(ulong lobby, int attempt = 1)
     {
         // A second join within three seconds of the last one is dropped, not queued.
         if (Time.unscaledTime - lastJoin < 3f) yield break; // a join is already in progress
@@ -254,21 +342,30 @@
         // cannot be read.
         bool sorcerer = cfg.JoinTeam.Value != Team.Warlock;
 
+        // The lobby is looked up on Steam first: Join waits up to LobbyDataTimeout seconds for
+        // OnLobbyDataUpdated. A lobby Steam reports as unknown has closed and is not joined; when
+        // Steam does not answer in time, the join goes ahead as before.
+        waitingForData = lobby;
+        dataArrived = false;
+        dataSucceeded = false;
+        if (SteamMatchmaking.RequestLobbyData(id))
+        {
+            float deadline = Time.unscaledTime + LobbyDataTimeout;
+            while (!dataArrived && Time.unscaledTime < deadline) yield return null;
+        }
+        waitingForData = 0;
+        if (dataArrived && !dataSucceeded)
+        {
+            log.LogWarning($"Lobby {lobby} no longer exists on Steam; join cancelled.");
+            yield break;
+        }
+        if (!dataArrived) log.LogInfo($"No answer from Steam about lobby {lobby}; joining anyway.");
+
         if (cfg.JoinTeam.Value == Team.Auto)
         {
-            // Lobby data "playercounts" is read as "sorcerers,warlocks". If it is not cached yet,
-            // the data is requested and Join waits up to three seconds for OnLobbyDataUpdated.
+            // Lobby data "playercounts" is read as "sorcerers,warlocks", from the data just
+            // refreshed above, or from the cache when Steam did not answer in time.
             string counts = SteamMatchmaking.GetLobbyData(id, "playercounts");
-            if (string.IsNullOrEmpty(counts))
-            {
-                waitingForData = lobby;
-                dataArrived = false;
-                SteamMatchmaking.RequestLobbyData(id);
-                float deadline = Time.unscaledTime + 3f;
-                while (!dataArrived && Time.unscaledTime < deadline) yield return null;
-                waitingForData = 0;
-                counts = SteamMatchmaking.GetLobbyData(id, "playercounts");
-            }
             string[] parts = (counts ?? "").Split(',');
             if (parts.Length == 2
                 && int.TryParse(parts[0], out int sorcerers)
@@ -286,7 +383,12 @@
         try
         {
             // Invoked with no target object, so JoinByID is called as a static method.
+            lobbyBeforeJoin = gameLobby;
             joinById.Invoke(null, new object[] { id, sorcerer });
+            // From here on WatchJoin, run by Update, follows this join.
+            joiningLobby = lobby;
+            joiningSince = Time.unscaledTime;
+            joiningAttempt = attempt;
         }
         catch (Exception e)
         {
